A notification category can hold messages for finished reports and for reports whose run failed, but it carries only a description and one display count. Nobody can tell from the category that a report failed, or how many can actually be opened. Let a category give its openable and failed counts, plus a caption such as "Reports (3 ready, 1 failed)", falling back to the plain description when neither applies. A failed report never counts as openable. Existing counts, descriptions and serialized message content must stay as they are.

Each message already holds the two facts that matter here: AsyncItemDownloadURL, the place to fetch the item from, and IsAsyncItemError, which its comment describes as the case where the stored procedure execution failed. Nothing beside them combines the two, so any screen that wants to know whether there is something to open has to test both. On the category side there are only MessageTypeID, MessageTypeDesc and CountForDisplay, all plain settable properties. A failed report and a good one therefore look the same at that level.

I start with the rule for a single message, because the category figures should rest on it. IsAsyncItemReady is true when IsAsyncItemError is false and the url is neither null, empty nor blank. Including the error in the rule matters: a failed run might still carry a url, and offering that as openable would be misleading. The property is derived, so I mark it with JsonIgnore, which the Newtonsoft import already provides. Messages are probably serialized in more than one place, and a value that can be worked out from two others has no business in that output.

The category then gets AsyncItemReadyCount and AsyncItemErrorCount, both computed when read. I considered feeding the failures into CountForDisplay instead, but callers assign that value themselves, for example as the sum of two collection counts, so its meaning belongs to them. Settable counters would have the same weakness as any hand-kept total: they go stale when a message is added or flagged later. Counting with a predicate needs System.Linq, hence the extra import; the plain Count property of the list is not affected by it.

GetAsyncItemCaption puts the figures after MessageTypeDesc in parentheses, which follows the way callers already write texts such as "Medium ({0})". I make it a separate method and leave MessageTypeDesc alone, since callers set that to fixed texts like "Email" and something may compare against it. Take a category described as "Reports" with three messages that have a url and no error, and one with IsAsyncItemError set. Today the only text it offers is "Reports". With the new method the caption is "Reports (3 ready, 1 failed)", while MessageTypeDesc still reads "Reports". For "Email" messages with no url and no error, both counts are 0 and the caption is just "Email", so ordinary categories do not grow a pointless suffix.

A message with neither a url nor an error is counted on neither side, which fits a job that is still running or a message that has no async item at all. The two figures can therefore add up to less than the number of messages, and that is intended. When only one figure is zero I still print both, so that "(0 ready, 2 failed)" is unambiguous. A category without a description would give a caption starting with a space; I accept that, because a category is expected to have its description set before it is displayed.

Tests should pin the single-message rule for a url without error, a url with error, a blank url, and no url at all. For the category they should check the mixed example, the all-failed one, the plain fallback, and that flagging a message after it was added moves it from ready to failed on the next read. One more check should serialize a message and confirm that IsAsyncItemReady does not appear in the result. Screens have to call the new method before users see the caption, and that is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Tortara.Framework.Common
@@ -25,6 +26,15 @@
         public string AsyncItemDownloadURL;
         public string AsyncItemDesc;
         public bool IsAsyncItemError { get; set; } //..Check whether the report has error (case when store procedure execution failed)
+
+        /// <summary>
+        ///   True when the async item can be opened: it has a download url and did not end in error.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAsyncItemReady
+        {
+            get { return !IsAsyncItemError && !string.IsNullOrWhiteSpace(AsyncItemDownloadURL); }
+        }
             
         public BaseTortaraMessage()
         {
@@ -54,5 +64,32 @@
         public int MessageTypeID { get; set; }
         public string MessageTypeDesc { get; set; }
         public int CountForDisplay { get; set; }                // Count displays on messages in MessageButton. Category will reflect.
+
+        /// <summary>
+        ///   Number of messages whose async item can be opened.
+        /// </summary>
+        public int AsyncItemReadyCount
+        {
+            get { return this.Count(m => m.IsAsyncItemReady); }
+        }
+        /// <summary>
+        ///   Number of messages whose async item ended in error.
+        /// </summary>
+        public int AsyncItemErrorCount
+        {
+            get { return this.Count(m => m.IsAsyncItemError); }
+        }
+        /// <summary>
+        ///   Category text with the async outcome, eg "Reports (3 ready, 1 failed)".
+        ///   Just MessageTypeDesc when no item is ready or failed.
+        /// </summary>
+        public string GetAsyncItemCaption()
+        {
+            int ready = AsyncItemReadyCount;
+            int failed = AsyncItemErrorCount;
+            if (ready == 0 && failed == 0)
+                return MessageTypeDesc;
+            return string.Format("{0} ({1} ready, {2} failed)", MessageTypeDesc, ready, failed);
+        }
     }
 }
